The site landing page is a dead end when no job is selected. Every tile is disabled, even the barcode scanner, which is not given a job at all. If the job saved from last time is no longer in the refreshed list, the page says nothing and just looks broken.

Without a job, the scanner should still open. The page should ask for a job by itself, at most once each time it is opened, and say so first if the remembered job could not be found. Tiles that need a job must stay disabled until one is selected.

The page treats "no job" as "nothing works". The constructor ends with a loop that sets IsEnabled to false on every item in Modules, and its comment says outright that the scanner is included. The OnSelectedJobChanged hook then applies one rule to all tiles, value != null. No tile can differ from the rest, so the scanner is locked together with the modules that really do depend on a job.

For the scanner that rule has no basis in this code. The comment above its tile says it has its own handler because it navigates to the scanner instead of launching a site module, and its description is about identifying designs or packets from a barcode. The selected job reaches the other tiles through LaunchSiteModule, which the scanner tile does not use. Blocking it until a job is picked protects nothing.

The second gap is in OnActivated. It refreshes the jobs and looks for one whose ID equals Settings.JobID. FirstOrDefault gives null in two quite different situations: nobody has ever picked a job on this device, or a job was saved and the refreshed list no longer contains it. Both end with SelectedJob null and a page of disabled tiles, and in the second case the user has every reason to expect yesterday's job to be there.

I need a way to say which tiles are free of a job. The narrowest one is to remember the tile objects themselves. Right after the scanner is added, the collection holds only that tile, so I can record whatever is in Modules.Items at that point in a set. I keep the set typed as object because all I need is membership, and the loops here already work on the items without naming their type. Matching on the title "Scanner" would be shorter, but it would tie behaviour to display text and break quietly when someone rewords it.

The enabling rule then belongs in a single method that both the constructor and the hook call: a tile is enabled when SelectedJob is set or the tile is in the set. At present the constructor and the hook each state their own half of the rule, and keeping two loops would mean teaching the exception to both. The generated setter assigns the field before it runs the changed hook, so reading SelectedJob inside the shared method gives the new value there, and it is null during construction.

For the missing job I considered only showing a message. That still leaves the user to find the way to the picker, and picking a job is the one thing the page needs next. So when activation ends without a job, the page opens the picker itself. If Settings.JobID differs from its default value there was a remembered job, and a short message comes first to explain why it is gone. With no remembered job the picker opens directly, since there is nothing to explain.

It must not nag. Activation probably also runs when the user comes back from another page, and somebody who dismissed the picker to use the scanner should not meet it again on every return. A flag on the view model, set before the prompt is scheduled, limits it to one prompt per instance. Setting it early also covers the case where the picker is itself a page and closing it activates this one again. I am assuming that opening the site page from the home page builds a fresh view model, which still has to be checked; if the instance is reused, the prompt simply appears less often.

I do not want to wait for the picker inside OnActivated. Whatever calls it probably awaits it as part of navigating, and holding that open for a dialog, or starting another navigation from within it, invites trouble. Posting the prompt to the Avalonia dispatcher after base.OnActivated lets activation finish first. The trailing await of Task.CompletedTask does nothing useful, so it goes when this method is reworked.

Because the prompt runs slightly later, things can change in between. The user may already have picked a job, or may have the picker open. The prompt therefore checks SelectedJob and whether SelectJobCommand is running, and backs out in either case. It also goes through that command instead of calling SelectJob directly, so the command counts as running while the automatic picker is open and a button bound to it should not start a second one. Storing the chosen ID remains the job of SelectJob.

Take a device with nothing saved, where JobID is the default and no job has that ID. Today SelectedJob is null, the hook never fires because the value was null already, and all tiles keep the false they got in the constructor. With the new rule the scanner is enabled from construction onwards, the other tiles are disabled, and the picker opens once with no message before it. If the user dismisses it, the scanner still works.

Now take a saved JobID that is not among the refreshed jobs. Today the result is exactly the same silent page. Afterwards the user reads that the last used job could not be found and then gets the picker. I leave the saved ID alone at this point: the job may be absent only for the moment, and if it is back in the list at a later activation it is restored as usual. Choosing another job replaces the ID. When the saved job is found, SelectedJob is set, every tile is enabled as before, and no prompt appears.

Two comments would become false and have to follow: the description at the top of the file, which says all tiles stay disabled until a job is selected, and the summary on the hook, which says the same. The remark in OnActivated about tiles staying disabled needs narrowing too. The home page opens SiteViewModel by type through its own tile, and nothing about that has to change.

Tests should pin down the tile states first: with no job only the scanner is enabled, with a job all are, and going back to null disables everything except the scanner. For activation, a saved but unknown ID should give the message and then the picker, a default ID the picker alone, a known ID neither, and a second activation of the same instance without a job should give no further prompt. The dispatcher queue has to be drained before checking, since the prompt is posted.

@@ -1,13 +1,16 @@
 /*
- * Site landing page whose view model loads saved site settings and builds module tiles that stay
- * disabled until a job is selected. Site module tiles hand the selected job to their view model
- * through the LaunchSiteModule callback. On activation the job list is refreshed and the saved job
- * is restored. Picking a job through SelectJob stores its ID in the settings, and the generated
- * change hook enables or disables every tile.
+ * Site landing page whose view model loads saved site settings and builds module tiles. Tiles that
+ * need a job stay disabled until one is selected; the scanner can always be opened. Site module
+ * tiles hand the selected job to their view model through the LaunchSiteModule callback. On
+ * activation the job list is refreshed and the saved job is restored; if that leaves no job, the
+ * page asks for one, once per view model. Picking a job through SelectJob stores its ID in the
+ * settings, and the generated change hook updates the tiles.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Avalonia.Controls;
+using Avalonia.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using ObmeLor.Avalonia;
@@ -27,6 +30,12 @@
 {
     public override string Title => "Site Module";
     
+    // Tiles that can be opened without a job; all others follow SelectedJob.
+    private readonly HashSet<object> _jobFreeModules = new();
+    
+    // Set as soon as the page has asked for a job by itself, so that it does not ask again.
+    private bool _jobOffered;
+    
     
     [ObservableProperty] private ObmeLor.Avalonia.Components.AvaloniaModuleCollection _modules;
     
@@ -40,6 +49,12 @@
         // The scanner tile uses its own handler because it navigates to the scanner instead of
         // launching a site module.
         Modules.Add("Scanner", "Identify Designs or Packets from a barcode", Images.barcode, Scanner_Tapped);
+        
+        // Only the scanner has been added so far. It is not given the job, so it works without one.
+        foreach (var module in Modules.Items)
+        {
+            _jobFreeModules.Add(module);
+        }
 
         Modules.Add<SiteItpsViewModel>("ITP Reports", "View and Complete Inspection Test Plan Reports", Images.badge, LaunchSiteModule);
         Modules.Add<SiteDocumentsViewModel>("Site Documents", "View Blueprints and Information", Images.drawing, LaunchSiteModule);
@@ -50,12 +65,9 @@
         Modules.Add<SiteDeliveriesViewModel>("Deliveries", "View Deliveries for this Job", Images.delivery, LaunchSiteModule);
         Modules.Add<SiteMeasurementsViewModel>("Site Measurements", "View Site Measurements for this Job", Images.measure, LaunchSiteModule);
         
-        // Every tile, the scanner included, starts disabled; OnSelectedJobChanged enables them
-        // once a job is set.
-        foreach (var module in Modules.Items)
-        {
-            module.IsEnabled = false;
-        }
+        // No job is selected yet, so only the job-free tiles start enabled; OnSelectedJobChanged
+        // enables the others once a job is set.
+        UpdateModules();
     }
 
     [ObservableProperty]
@@ -84,11 +96,37 @@
     protected override async Task OnActivated()
     {
         await Repositories.Jobs.RefreshAsync();
-        // If no refreshed job matches the saved JobID, SelectedJob becomes null and the tiles stay
-        // disabled.
+        // If no refreshed job matches the saved JobID, SelectedJob becomes null and the tiles that
+        // need a job stay disabled.
         SelectedJob = Repositories.Jobs.FirstOrDefault(x => x.ID == Settings.JobID);
         await base.OnActivated();
-        await Task.CompletedTask;
+        
+        if (SelectedJob == null && !_jobOffered)
+        {
+            _jobOffered = true;
+            // A saved ID without a matching job means that the remembered job has gone.
+            var savedJobMissing = Settings.JobID != default;
+            // Posted rather than awaited, so that activation finishes before the picker opens.
+            Dispatcher.UIThread.Post(async () => await OfferJob(savedJobMissing));
+        }
+    }
+
+    /// <summary>
+    /// Opens the job picker on the page's own initiative, first explaining a missing saved job.
+    /// </summary>
+    private async Task OfferJob(bool savedJobMissing)
+    {
+        // The user may have picked a job, or opened the picker, before this call was run.
+        if (SelectedJob != null || SelectJobCommand.IsRunning)
+            return;
+        
+        if (savedJobMissing)
+        {
+            await ObmeLor.Avalonia.Dialogs.MessageDialog.ShowMessage("The last used job could not be found. Please select a job.");
+        }
+        
+        // Run through the command so that it counts as running while the picker is open.
+        await SelectJobCommand.ExecuteAsync(null);
     }
 
     [RelayCommand]
@@ -113,12 +151,20 @@
     }
     
     /// <summary>
-    /// Generated hook run when SelectedJob changes: tiles can be used only while a job is selected.
+    /// Generated hook run when SelectedJob changes.
     /// </summary>
     partial void OnSelectedJobChanged(JobShell? value)
     {
-        foreach(var module in Modules.Items)
-            module.IsEnabled = value != null;
+        UpdateModules();
+    }
+    
+    /// <summary>
+    /// Enables every tile while a job is selected, and only the job-free tiles otherwise.
+    /// </summary>
+    private void UpdateModules()
+    {
+        foreach (var module in Modules.Items)
+            module.IsEnabled = SelectedJob != null || _jobFreeModules.Contains(module);
     }
    
 }
